A patient identity can hold several external ids, but normalising a value is only possible one id at a time, and the answer is a bare string. Anyone who wants a clean identity has to loop, rebuild the ids and invent their own failure handling. We want to get a whole identity, or a set of ids, back in normalised form in one step. Order should be kept, and ids that become identical should appear once. If any id is invalid, or there are none, the result should be a failure; for invalid ids it should state each one's type, position and problem, never its value. Existing behaviour must not change.

The gap sits between the two classes here. `PatientExternalId` knows how to normalise its own value through `TrySanitiseValueForType`, but `PatientExternalIdentity`, which is what the rest of the program mostly passes around, has no matching operation. Its factories take ids exactly as they are: `Create(IPatientExternalIdentity other)` reuses the other array, and the `ImmutableArray` overload checks only that there is something in it.

The DTO route has the same property. The supported types are converted and keep the DTO's `Value` as given, and the comment there says outright that no per-type normalisation takes place. So an identity that arrives from outside can carry a lower-case hospital id next to an upper-case one, and nothing at identity level brings them into line.

This matters because ids are compared as strings. I know of code in the program that picks out the `Hospital` ids of an identity, splits the value and asks whether the hospital part starts with a given prefix followed by an underscore. A check like that is sensitive to case, so whether the identity has been normalised first probably decides the answer for some inputs.

What a caller can do today is awkward. `TrySanitiseValueForType` returns a success flag and a string, so the caller has to pair the string with the type again, build a new id, collect the results and decide what to do about a failure. The flag also says nothing about the cause. Two callers who write that loop will probably disagree on at least one of those points.

I want the operation to live with the other factories on `PatientExternalIdentity`, because it yields an identity or a failed `WrappedResult`, exactly as the `ImmutableArray` overload of `Create` does. I call it `CreateSanitised` and give it two overloads, one for an `IPatientExternalIdentity` and one for an array of ids. The first simply hands over `ExternalIds`, so it serves both the concrete class and code that only holds the interface.

The tempting alternative is to normalise inside the existing `Create` or in the DTO conversion. I reject that because it changes what present callers receive: values they now get back untouched would be altered, and identities that are accepted today would begin to fail. Someone who needs the value exactly as it was sent must still be able to have it, so normalising stays something the caller asks for.

Another option is to make `TrySanitiseValueForType` itself return a reason. Its tuple is public, and the shape is something other code may deconstruct, so I leave the signature and its body alone. Instead a small internal method, `SanitiseForType`, calls it and turns the answer into either a new id of the same type or a description of the problem. Because the new path goes through the existing method, the two can never give different verdicts on one id.

The description can be worked out from the type alone. A number type fails because the number is not valid, and a composite type fails because the value does not come apart into its two parts. `None`, or a value outside the enum, is the remaining case, and there the existing method already logs an error and reports failure. `IntegrationApp` should not reach the description at all, since its value is meant to be passed through with its case kept; if that ever changes, it gets the general text and not an exception.

On failure I report all the bad ids together, not just the first. Somebody correcting a record with two faults should not have to discover them one after the other. Each entry gives the type and a position counted from one, because an identity may hold several ids of the same type and the type alone would not tell them apart. The value stays out of the message on purpose: it identifies a patient, and failure messages tend to end up in logs and on screens.

I considered dropping the bad ids and returning the rest. That would hide a loss of information: an identity that silently no longer has its NHS number could be matched on something weaker. Failing the whole thing keeps the decision with the caller, who still holds the original identity.

Take an array with two `Hospital` ids, "x1,ab7" and "X1,AB7". `Create` on that array gives an identity with two entries, each with its original text. `CreateSanitised` upper-cases the first, so both come out as "X1,AB7", and the identity has one `Hospital` entry with that value. Now take an `NhsNumber` of "abc" followed by the same "x1,ab7". `Create` accepts both as they stand, while `CreateSanitised` fails with "Cannot normalise Patient External Ids - NhsNumber at position 1: not a valid NHS number."

Collapsing duplicates follows from normalising, since ids that differ only in form become the same id. I key on type and value together, so an `NhsNumber` and an `UnmatchedNhsNumber` with the same digits both survive; they mean different things. The first occurrence keeps its place, which means the order of the remaining ids is the order they came in.

An empty or uninitialised array needs care, because asking an uninitialised `ImmutableArray` for its length throws. I test `IsDefaultOrEmpty` first and let `Create` produce its usual "No Patient External Ids." failure, so there is one wording for that case. It is reachable through the interface overload too, as `Create(IPatientExternalIdentity other)` makes no emptiness check of its own. Once the loop has run without problems there is always at least one id, so the final call to `Create` succeeds.

Tests should pin down the mixed-case hospital pair collapsing to one entry, the order of distinct ids, and an `IntegrationApp` value such as "aB" keeping its case. They should also check that two invalid ids are both listed with the right positions, that neither value appears in the message, and that an empty array and a default one both fail. One more test should confirm that plain `Create` and the DTO conversion still return values as given, since that is the promise to existing callers. The comments that describe those routes get a pointer to the new factory, so a reader who learns that values are left alone also learns where to get them normalised.

@@ -4,9 +4,11 @@
  * typed factories, which store composite ids as two parts joined by a comma, or from DTOs, where
  * only supported types convert and the rest fail with a logged warning. TrySanitiseValueForType
  * later normalises a stored value for its type, re-running the composite factories so the result
- * has the factory's comma-joined form. Failures come back as WrappedResult, except that a blank
+ * has the factory's comma-joined form; PatientExternalIdentity.CreateSanitised does the same for
+ * a whole set of ids at once. Failures come back as WrappedResult, except that a blank
  * value given to Create and an unknown enum value throw.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using valviRel.Shared.DTO;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Reuses the other identity's ExternalIds array as is, without the emptiness check that
-        /// the ImmutableArray overload makes.
+        /// the ImmutableArray overload makes. Values stay as stored; CreateSanitised normalises them.
         /// </summary>
         public static PatientExternalIdentity Create(IPatientExternalIdentity other) => new PatientExternalIdentity(other.ExternalIds);
 
@@ -44,6 +46,54 @@
             ids.IsDefaultOrEmpty
                 ? WrappedResult.Fail<PatientExternalIdentity>("No Patient External Ids.")
                 : WrappedResult.Create<PatientExternalIdentity>(new PatientExternalIdentity(ids));
+
+        /// <summary>
+        /// Normalises the ids of the other identity under the rules of the ImmutableArray overload.
+        /// The other identity itself is left as it is.
+        /// </summary>
+        public static WrappedResult<PatientExternalIdentity> CreateSanitised(IPatientExternalIdentity other) => CreateSanitised(other.ExternalIds);
+
+        /// <summary>
+        /// Builds an identity in which every value has the normalised form for its type, in the order
+        /// of ids. Ids that end up with the same type and value are kept once, at the first position.
+        /// If any id cannot be normalised the whole result is a failure, which lists each such id by
+        /// type and position but never by value, because the value identifies a patient.
+        /// </summary>
+        public static WrappedResult<PatientExternalIdentity> CreateSanitised(ImmutableArray<PatientExternalId> ids)
+        {
+            // An uninitialised array has no Length to read, so Create reports this case.
+            if (ids.IsDefaultOrEmpty)
+            {
+                return Create(ids);
+            }
+
+            var sanitisedIds = ImmutableArray.CreateBuilder<PatientExternalId>(ids.Length);
+            var seen = new HashSet<(PatientExternalId.IdType type, string value)>();
+            var problems = new List<string>();
+
+            for (var i = 0; i < ids.Length; i++)
+            {
+                var (sanitisedId, problem) = ids[i].SanitiseForType();
+                if (sanitisedId == null)
+                {
+                    problems.Add($"{ids[i].Type} at position {i + 1}: {problem}");
+                    continue;
+                }
+
+                if (seen.Add((sanitisedId.Type, sanitisedId.Value)))
+                {
+                    sanitisedIds.Add(sanitisedId);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var allProblems = string.Join("; ", problems);
+                return WrappedResult.Fail<PatientExternalIdentity>($"Cannot normalise Patient External Ids - {allProblems}.");
+            }
+
+            return Create(sanitisedIds.ToImmutable());
+        }
 
         /// <summary>
         /// A null DTO passes null on to the overload that takes the id list, which decides how null
@@ -143,7 +193,8 @@
                 case PatientExternalIdDto.IdType.IntegrationApp:
                     // The eight supported DTO types convert to IdType through CastEnumDirect and
                     // keep the DTO's Value as given, without the per-type normalisation of
-                    // TrySanitiseValueForType.
+                    // TrySanitiseValueForType. PatientExternalIdentity.CreateSanitised applies that to
+                    // the converted ids when a caller wants it.
                     return WrappedResult.Create<PatientExternalId>(new PatientExternalId(typeValue.CastEnumDirect<IdType>(), externalIdDto.Value));
                 case PatientExternalIdDto.IdType.None:
                 case PatientExternalIdDto.IdType.Dummy:
@@ -179,6 +230,19 @@
 
         public IdType Type { get; }
         public string Value { get; }
+
+        /// <summary>
+        /// Gives a new id of the same type with the normalised value and a null problem or, when
+        /// TrySanitiseValueForType rejects the value, a null id and a problem that omits the value.
+        /// </summary>
+        internal (PatientExternalId sanitisedId, string problem) SanitiseForType()
+        {
+            var (wasSuccess, validatedValue) = TrySanitiseValueForType();
+
+            return wasSuccess
+                ? (new PatientExternalId(Type, validatedValue), default(string))
+                : (default(PatientExternalId), DescribeSanitiseProblem(Type));
+        }
 
         public (bool wasSuccess, string validatedValue) TrySanitiseValueForType()
         {
@@ -256,5 +320,29 @@
                     return defaultFail;
             }
         }
+
+        private static string DescribeSanitiseProblem(IdType type)
+        {
+            // Each type has a single way to fail in TrySanitiseValueForType, so the type alone
+            // determines the description.
+            switch (type)
+            {
+                case IdType.NhsNumber:
+                case IdType.UnmatchedNhsNumber:
+                    return "not a valid NHS number";
+                case IdType.ChiNumber:
+                    return "not a valid CHI number";
+                case IdType.Altatec:
+                case IdType.Vision:
+                    return "expected a practice id and a patient number joined by a comma";
+                case IdType.SystmOne:
+                    return "expected a national code and a pseudo number joined by a comma";
+                case IdType.Hospital:
+                    return "expected a national code and a hospital number joined by a comma";
+                // IntegrationApp values are always accepted, so this is for None and unknown types.
+                default:
+                    return "type cannot be normalised";
+            }
+        }
     }
 }
